A failure while fetching or handing back the system data around a system-optional call is treated differently from a failure of the call itself. Service exceptions go through the normal error handling and the caller gets a default result, but an exception from either system data step goes straight to the caller. After a successful delete it even hides that the delete went through. Both steps should report their failures the usual way: a failed fetch means no service call and the default result, and a failed hand-back leaves the service's result standing.

Each of the seven methods that carry system data follows the same shape. It gets an error object, calls GetSysData for the interface type, and only then opens the try block around the service call. The catch hands any exception to ErrorTransact, and the finally calls TransactSysData with whatever sysdata holds at that point. The intent is plain: problems during a call end up in ErrorTransact, and the caller sees a default value.

The two system data steps fall outside that protection. GetSysData runs one statement before the try, so its exceptions never meet the catch. TransactSysData runs inside the finally, and a catch does not cover the finally that belongs to the same try statement. An exception from either one therefore leaves the public method untouched by ErrorTransact, although err has already been obtained and is ready for use.

The second case is the nastier one. By the time the finally runs, the service may have finished its work and rs may already hold true. If TransactSysData then throws, the return statement is never reached and the answer is lost. For Add, Update and Delete the caller sees an exception for something the service has already done, which invites a retry of a change that is already in place.

Take Delete(7) with a GetSysData that throws an InvalidOperationException. Under the present lines the exception leaves Delete, ErrorTransact is not called, and svc.Delete is never reached. Under the new lines FetchSysData catches it, passes it to ErrorTransact and returns false, so Delete returns its default, false. The service is still not called, which is right, because there is no system data to send with the request.

Now take Delete(7) where the service replies true and TransactSysData throws. At present the true is discarded and the exception surfaces from the finally. Afterwards ReturnSysData catches it and hands it to ErrorTransact, and Delete returns true. I want that true to survive: the entry is gone, and answering false would be a second wrong report on top of the first failure.

The lookups behave the same way. If QueryByKey("abc") receives its bytes and the hand-back then fails, the bytes are still returned and the failure goes to ErrorTransact. Throwing away a good reply because the bookkeeping after it failed helps nobody. The summary on QueryByCode says null comes back on any exception, which would no longer be accurate, so it has to name the fetch and the call specifically.

The obvious alternative is to move GetSysData to the first line of the existing try. On its own that creates a new problem, because the finally would then pass a null sysdata to TransactSysData after a failed fetch, handing back something that was never fetched. Avoiding that takes a flag in every method. Testing sysdata for null instead of using a flag would be wrong too, since a fetch that legitimately returns null is passed along today and should go on being passed along.

Another option is one outer try and catch around an inner try and finally. That is compact and covers both steps, but it changes the order on a failed call: TransactSysData would run before ErrorTransact sees the service's exception. Worse, if TransactSysData also threw, its exception would replace the service's and the original cause would be lost. I prefer to leave the order alone, with the service's failure reported first and the system data handed back second.

So I settle on two small private helpers. FetchSysData wraps GetSysData, takes the error object by ref as ErrorTransact needs it, gives the bytes through an out parameter and tells the caller whether the fetch worked. ReturnSysData wraps TransactSysData. The service call, its catch and its finally keep their places in each method. The only new branch is an early return of rs when the fetch fails, and at that point rs has not been touched by any service reply.

There is a double-failure case to think through: the service throws and then the hand-back throws as well. Today the first exception reaches ErrorTransact and the second escapes. With the helpers ErrorTransact is called twice, in that order. Whether the second call replaces the message of the first inside the error object depends on ErrorTransact and still has to be checked. I would rather report both than silently drop one, and the order at least keeps the service's own error first.

If ErrorTransact itself throws, I leave that alone. An exception from it inside the service catch still passes through the finally on its way out, so the hand-back is still attempted as it is now. The helpers do not try to swallow a failure of the error handling itself, because there would be nowhere left to report it. Fetching err stays in front of everything for the same reason: without it there is nothing to pass to ErrorTransact.

The manager class that holds this wrapper uses the results of Add, Update, Delete, Load and IsGroupPolicy directly, and none of those signatures move. What differs for it is that a system data failure now arrives as false or null, or as the real result when only the hand-back failed, instead of as an exception. A failed service call already produces those defaults, so the manager probably copes with them, though any handler further up that relies on catching a system data exception would have to be checked. For Add, a failed fetch also means AData keeps the caller's array, since the service never gets to replace it.

The class comment describes the flow as fetch, call and return, with the default standing for a missing service and a failed call. It needs to say what happens when the fetch or the hand-back goes wrong, including that a failed hand-back does not alter the result. That rule is the least obvious part of the behaviour, so I also put it on the helper that implements it.

Tests should pin down both steps, for one manager method and one lookup at least, with stand-ins for the service and the two system data operations. With a throwing fetch, the service must not be called, TransactSysData must not be called, ErrorTransact must receive the exception once and the default must come back. With a throwing hand-back after a reply of true, the result must be true and ErrorTransact must see that exception. A throwing service must still cause a hand-back after its error is reported, and a fetch that returns null without throwing must still lead to the service call.

@@ -1,10 +1,12 @@
 /*
  * Client wrapper for ISystemOptionalService and ISystemOptionalQueryService, covering add, update,
  * delete and several lookups. Each method resolves the service it needs once and fetches that
- * interface's system data. It then calls the service inside try/catch with exceptions handed to
- * ErrorTransact, and returns the system data through TransactSysData in finally; Nothing skips the
- * system data step. Results come back as raw bytes, booleans or an integer, with the default value
- * standing for both a missing service and a failed call.
+ * interface's system data; when that fetch throws, the exception is handed to ErrorTransact and the
+ * service is not called. It then calls the service inside try/catch with exceptions handed to
+ * ErrorTransact, and returns the system data through TransactSysData in finally. A failure of that
+ * last step is handed to ErrorTransact as well and leaves the result as it is. Nothing skips the
+ * system data steps. Results come back as raw bytes, booleans or an integer, with the default value
+ * standing for a missing service, a failed fetch of the system data and a failed call.
  */
 using System;
 using System.Windows.Forms;
@@ -68,6 +70,42 @@
             return m_QuerySvc;
         }
         #endregion Find interface service
+        #region System data
+        /// <summary>
+        /// Fetches the system data that goes with a call. False means the fetch threw and the
+        /// exception went to ErrorTransact; null data from a fetch that did not throw still gives
+        /// true.
+        /// </summary>
+        private bool FetchSysData(Type AType, ref IErrorMsg AErr, out byte[] ASysData)
+        {
+            ASysData = null;
+            try
+            {
+                ASysData = GetSysData(AType);
+                return true;
+            }
+            catch (Exception e)
+            {
+                ErrorTransact(e, ref AErr);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Hands the system data back after a call. By then the service has done its work, so an
+        /// exception here goes to ErrorTransact and does not disturb the result of the call.
+        /// </summary>
+        private void ReturnSysData(Type AType, byte[] ASysData, ref IErrorMsg AErr)
+        {
+            try
+            {
+                TransactSysData(AType, ASysData);
+            }
+            catch (Exception e)
+            {
+                ErrorTransact(e, ref AErr);
+            }
+        }
+        #endregion System data
 
         #region implement public methods
 
@@ -82,7 +120,11 @@
             if (svc != null)
             {
                 IErrorMsg err = GetErrorObj(ref m_ErrorObj);
-                byte[] sysdata = GetSysData(ManagerObjType);
+                byte[] sysdata;
+                if (!FetchSysData(ManagerObjType, ref err, out sysdata))
+                {
+                    return rs;
+                }
                 try
                 {
                     rs = svc.Add(ref AData, ref sysdata);
@@ -93,7 +135,7 @@
                 }
                 finally
                 {
-                    TransactSysData(ManagerObjType, sysdata);
+                    ReturnSysData(ManagerObjType, sysdata, ref err);
                 }
             }
             return rs;
@@ -110,7 +152,11 @@
             if (svc != null)
             {
                 IErrorMsg err = GetErrorObj(ref m_ErrorObj);
-                byte[] sysdata = GetSysData(ManagerObjType);
+                byte[] sysdata;
+                if (!FetchSysData(ManagerObjType, ref err, out sysdata))
+                {
+                    return rs;
+                }
                 try
                 {
                     rs = svc.Delete(ACode, ref sysdata);
@@ -121,7 +167,7 @@
                 }
                 finally
                 {
-                    TransactSysData(ManagerObjType, sysdata);
+                    ReturnSysData(ManagerObjType, sysdata, ref err);
                 }
             }
             return rs;
@@ -137,7 +183,11 @@
             if (svc != null)
             {
                 IErrorMsg err = GetErrorObj(ref m_ErrorObj);
-                byte[] sysdata = GetSysData(ManagerObjType);
+                byte[] sysdata;
+                if (!FetchSysData(ManagerObjType, ref err, out sysdata))
+                {
+                    return rs;
+                }
                 try
                 {
                     rs = svc.Update(AData, ref sysdata);
@@ -148,7 +198,7 @@
                 }
                 finally
                 {
-                    TransactSysData(ManagerObjType, sysdata);
+                    ReturnSysData(ManagerObjType, sysdata, ref err);
                 }
             }
             return rs;
@@ -164,7 +214,11 @@
             if (svc != null)
             {
                 IErrorMsg err = GetErrorObj(ref m_ErrorObj);
-                byte[] sysdata = GetSysData(QueryObjType);
+                byte[] sysdata;
+                if (!FetchSysData(QueryObjType, ref err, out sysdata))
+                {
+                    return rs;
+                }
                 try
                 {
                     rs = svc.IsGroupPolicy(AKey, ref sysdata);
@@ -175,7 +229,7 @@
                 }
                 finally
                 {
-                    TransactSysData(QueryObjType, sysdata);
+                    ReturnSysData(QueryObjType, sysdata, ref err);
                 }
             }
             return rs;
@@ -191,7 +245,11 @@
             if (svc != null)
             {
                 IErrorMsg err = GetErrorObj(ref m_ErrorObj);
-                byte[] sysdata = GetSysData(QueryObjType);
+                byte[] sysdata;
+                if (!FetchSysData(QueryObjType, ref err, out sysdata))
+                {
+                    return rs;
+                }
                 try
                 {
                     rs = svc.Load(ref sysdata);
@@ -202,7 +260,7 @@
                 }
                 finally
                 {
-                    TransactSysData(QueryObjType, sysdata);
+                    ReturnSysData(QueryObjType, sysdata, ref err);
                 }
             }
             return rs;
@@ -231,8 +289,8 @@
         }
 
         /// <summary>
-        /// Looks an entry up by numeric code and returns raw bytes, or null on a missing service or
-        /// exception.
+        /// Looks an entry up by numeric code and returns raw bytes, or null when the service is
+        /// missing, its system data cannot be fetched or the call throws.
         /// </summary>
         public byte[] QueryByCode(Int32 ACode)
         {
@@ -241,7 +299,11 @@
             if (svc != null)
             {
                 IErrorMsg err = GetErrorObj(ref m_ErrorObj);
-                byte[] sysdata = GetSysData(QueryObjType);
+                byte[] sysdata;
+                if (!FetchSysData(QueryObjType, ref err, out sysdata))
+                {
+                    return rs;
+                }
                 try
                 {
                     rs = svc.QueryByCode(ACode, ref sysdata);
@@ -252,7 +314,7 @@
                 }
                 finally
                 {
-                    TransactSysData(QueryObjType, sysdata);
+                    ReturnSysData(QueryObjType, sysdata, ref err);
                 }
             }
             return rs;
@@ -267,7 +329,11 @@
             if (svc != null)
             {
                 IErrorMsg err = GetErrorObj(ref m_ErrorObj);
-                byte[] sysdata = GetSysData(QueryObjType);
+                byte[] sysdata;
+                if (!FetchSysData(QueryObjType, ref err, out sysdata))
+                {
+                    return rs;
+                }
                 try
                 {
                     rs = svc.QueryByKey(AKey, ref sysdata);
@@ -278,7 +344,7 @@
                 }
                 finally
                 {
-                    TransactSysData(QueryObjType, sysdata);
+                    ReturnSysData(QueryObjType, sysdata, ref err);
                 }
             }
             return rs;
